An automatic response can only reuse one piece of the text it answers: "$value$" becomes the pattern's first capture group, and anything else the pattern captures is lost. A rule that reads both a number and its unit cannot send both back. Let a response refer to any named capture group by its name between dollar signs, so a group called unit fills "$unit$". "$value$" must keep its present meaning, and text between dollar signs that names no group in the pattern, including plain numbers, must still be sent as written.

Check tests whether the rule is enabled and the pattern matches, then sends Response after a single ordinal string replacement of "$value$". The replacement text comes from MatchGroup, which runs the pattern a second time and returns Groups[1]. The match object, with every other capture in it, never leaves MatchGroup. That is the whole cause of the limit: the data needed for richer replies is already computed and then dropped.

Take the pattern TEMP=(?<temp>\d+)(?<unit>[CF]), the data TEMP=21C and the response ACK $temp$ $unit$. Under the present lines nothing equals "$value$", so the text goes out as ACK $temp$ $unit$. With the new lines the two names are known placeholders and the rule sends ACK 21 C. The example already in the comment, TEMP=(\d+) with ACK $value$, gives ACK 21 both before and after.

The obvious route is to chain more string replacements, one per group name. I don't want that, because each step would scan text the previous step inserted, and that text comes from the remote side. With the pattern ID=(?<id>\S+);U=(?<unit>\w+) and the data ID=$unit$;U=C, a response of $id$ should send $unit$, the characters that arrived. A chain that handles id before unit would send C instead. One pass over Response with a match evaluator avoids this, since inserted text is never looked at again.

The next question is what counts as a placeholder. A general expression for any word between dollar signs would be simple, but it consumes text it cannot fill. In $a$value$, with no group named a, such an expression takes $a$ first and leaves value$ behind, whereas today's replacement finds $value$ and yields $a followed by the value. So I build the placeholder expression from the names the pattern really has, plus value. An unknown name then never matches, and the scan moves on to $value$ as it does now.

Numbered groups are tempting too, but I leave them out. GetGroupNames lists unnamed groups under their numbers, and group 0 is always there. If those became placeholders, an existing rule with a plain capture and a response such as COST $1$ would begin to send something different. Naming a group is a deliberate act by the rule's author, so named groups carry far less risk. Group names that begin with a digit can only be numbers in .NET, so testing the first character is enough to filter them.

"$value$" keeps meaning Groups[1], even when a pattern has a group called value. The numbering matters here, because .NET numbers unnamed groups before named ones. For TEMP=(?<temp>\d+)([CF]) and TEMP=21C, Groups[1] is C, not 21, and "$value$" sends C today. I keep that and record it in the comment, since authors who mix both kinds of group could easily expect otherwise. If all groups are named, Groups[1] is simply the first of them.

The placeholder expression depends only on the pattern, so it belongs where the pattern is assigned, not in Check, which probably runs for every piece of received text. Regex has a public setter, so rebuilding only from RegexString would miss a direct assignment. Giving Regex a backing field and rebuilding in its setter covers both ways in. The property keeps its name, type, accessors and JsonIgnore, so nothing new reaches saved rules. The collection and the view model that work with AutoResponse as a type need no change.

Check then needs the match itself. I run Match once, after the enabled test, and hand the result to both MatchGroup and the expansion. A disabled rule still does no matching, and a failed match still sends nothing. MatchGroup no longer has to test Success, because it is only called after a successful match. It still runs on every match, so a pattern without any group logs its warning exactly as before, even when the response never mentions "$value$". That may be noisy, but it is a separate question.

A named group that takes no part in a match, such as an optional unit, has an empty Value, so its placeholder becomes an empty string. For TEMP=(?<temp>\d+)(?<unit>[CF])? with TEMP=21, the response ACK $temp$$unit$ sends ACK 21. Names are compared with case, because the expression is built without options: $Unit$ stays literal when the group is called unit. If the pattern is changed while a match is being expanded, a name missing from the older match also reads as empty and does not throw.

One overlap does change. If the pattern has a group unit and a response reads $unit$value$, the leftmost placeholder wins, giving the unit followed by value$. Today the same text gives $unit followed by the first group. The dollar sign in the middle can belong to either side, and reading from the left is the rule I would expect as an author, so I accept it.

Tests should pin the two-name example, "$value$" with an unnamed group, and "$value$" with mixed groups. They should also cover $1$ and unknown names sent untouched, $a$value$ with no group a, the optional group, and captured text that itself looks like a placeholder. One more should assign Regex directly and check that its names are honoured. The header comment has to describe the wider rule as well, since it currently promises only "$value$".

@@ -1,8 +1,10 @@
 /*
  * Holds a rule that answers received text. When the rule is enabled and its pattern matches, it
- * sends Response with every "$value$" replaced by the pattern's first capture group. Setting
- * RegexString compiles the pattern and updates validation, and setting Response marks empty text
- * invalid. The constructor runs both setters, so validation state exists from the start.
+ * sends Response with every "$value$" replaced by the pattern's first capture group and every
+ * "$name$" replaced by the capture group of that name. Text between dollar signs that names no
+ * group is sent as written. Setting RegexString compiles the pattern and updates validation, and
+ * setting Response marks empty text invalid. The constructor runs both setters, so validation
+ * state exists from the start.
  */
 using Oblafen.Applications.ControlObjects.Objects;
 using Oblafen.Log;
@@ -15,6 +17,10 @@
 {
     private readonly ILogger logger = LoggerFactory.GetLogger<AutoResponse>();
 
+    private const string ValueName = "value";
+
+    private Regex regex = All();
+    private Regex placeholders = PlaceholdersFor(All());
     private string regexString = string.Empty;
     private string response = string.Empty;
 
@@ -26,31 +32,76 @@
 
     public void Check(string data)
     {
-        if (IsEnabled && Regex.IsMatch(data))
+        if (!IsEnabled)
         {
-            SendData(Response.Replace("$value$", MatchGroup(data), StringComparison.Ordinal));
+            return;
+        }
+
+        Match match = Regex.Match(data);
+
+        if (match.Success)
+        {
+            SendData(Expand(match, MatchGroup(match, data)));
         }
     }
 
     [JsonIgnore]
-    public Regex Regex { get; set; } = All();
+    public Regex Regex
+    {
+        get => regex;
+        set
+        {
+            // The placeholders follow the group names, so they change together with the pattern.
+            placeholders = PlaceholdersFor(value);
+            regex = value;
+        }
+    }
 
     [GeneratedRegex(".*")]
     private static partial Regex All();
 
-    private string MatchGroup(string data)
+    private string MatchGroup(Match match, string data)
     {
         // Example: pattern TEMP=(\d+), data TEMP=21 and response ACK $value$ send ACK 21. A
         // pattern without a group logs a warning on each match and substitutes an empty string.
-        Match match = Regex.Match(data);
-
-        if (match.Success && match.Groups.Count > 1)
+        // Unnamed groups are numbered before named ones, so with both kinds $value$ is the first
+        // unnamed group.
+        if (match.Groups.Count > 1)
         {
             return match.Groups[1].Value;
         }
 
         logger.Warning("Unable to extract value from data", $"Dataset: \n{data} \n\n RegularExpression: \n{Regex}");
         return string.Empty;
+    }
+
+    private string Expand(Match match, string value)
+    {
+        // Response is scanned once, so received text that looks like a placeholder is sent as it
+        // came. A named group that took no part in the match gives an empty string.
+        return placeholders.Replace(Response, placeholder =>
+        {
+            string name = placeholder.Groups[1].Value;
+
+            return name == ValueName ? value : match.Groups[name].Value;
+        });
+    }
+
+    private static Regex PlaceholdersFor(Regex pattern)
+    {
+        string names = ValueName;
+
+        foreach (string name in pattern.GetGroupNames())
+        {
+            // Unnamed groups are listed under their numbers. They get no placeholder, so a
+            // response such as COST $1$ is sent as written.
+            if (!char.IsDigit(name[0]))
+            {
+                names += "|" + name;
+            }
+        }
+
+        return new($@"\$({names})\$");
     }
 
     public string RegexString
